The parameter that collects received inputs keeps every payload it is given, even one identical in every field to a payload it already holds. When a packet arrives twice, or two merged parameters overlap, the same command ends up in the frame twice and is processed twice. I want a switch, called IgnoreDuplicates, that a caller can turn on so an identical payload is refused. The append and merge counts should then leave refused payloads out, and deserializing should be able to honour the same setting. With the switch off, nothing should change.

Every way of adding input ends in AppendInput. It takes the Inputs lock, may move FrameNum forward for a DefaultUserId payload, adds the payload and re-sorts the whole list. Nothing in that path asks whether an equal payload is already there. The sort lambda compares frame, player, type, data length, data bytes, user, game id and TimeBin, and returns 0 only when all of them match. The comment above it admits that the order of such payloads is not fixed. So the class already defines what "the same payload" means, but only uses that definition for ordering.

The need follows from how the program uses the class. The networking code feeds every received packet into one _receivedParam through AppendInputsBySerializedParam, and merges other parameters into _param through AppendInputsByParam. A resent or doubled packet is appended again in full. Take a payload with user 77, game 3, player 2, frame 40, TimeBin 123456789 and data {1, 2}. If its serialized parameter arrives twice, the first call returns 1 and the second also returns 1, leaving two identical entries in Inputs. A third identical packet adds a third entry.

I want a public bool property, IgnoreDuplicates, off by default. When it is set, AppendInput checks Inputs for a matching payload inside the existing lock and returns false if it finds one. Because AppendInput already reports refusal through its bool, the counting callers need no new logic. AppendInputsByParam counts with Count( AppendInput ), and AppendInputsBySerializedParam increments createdParams only on true. With the flag set, the example above gives 1 on the first call and 0 on the second, and Inputs holds a single entry. With the flag off, both calls still return 1, as today.

I considered making the check always on, but that would change behaviour today's callers may rely on. For example, a test or a session that deliberately appends the same chat payload twice would see the list change under it. A per-instance property lets the receiving side opt in without touching anything else. Clear does not reset the property, because it is configuration rather than frame state. I will say so in the property's comment.

For the equality test I could pull the sort lambda out into a named comparison and test for a result of 0. That means re-indenting the whole forty-odd-line body for no gain in behaviour. Instead I add a small private static IsSamePayload that checks the same keys. It compares FrameNum, PlayerId, PayloadType, UserId, GameId and TimeBin with plain inequality, and the data with SequenceEqual from System.Linq, which the file already imports. It agrees with the comparator's zero case by construction, because the comparator returns 0 exactly when all those fields and every data byte match.

The check must sit before the FrameNum update, so a refused payload has no side effect at all. In practice a true duplicate has the same frame as something already stored, so FrameNum would not move anyway. Putting the check first still keeps the rule simple: refused means untouched. It also belongs inside lock( Inputs ). Otherwise two threads could both see no match and both add. Returning false from inside the lock block is fine, since the lock is released on exit.

Inputs.Exists with a lambda does a linear scan. Frames hold a handful of payloads, and the Sort that follows every add already costs more than that scan, so I see no reason for a hash set here.

InputData is never null for payloads built by AppendInputByData. The sort also dereferences InputData.Length unguarded, so a null there would already throw once a second item is sorted. Still, the new helper runs before the sort, including against a list holding just one element, so I handle null explicitly. Two nulls count as equal and one null as different, so the helper itself never throws.

Deserialize builds a fresh InputParameter and appends through AppendInputBySerializedPayload, so it would ignore the flag unless it can set it before reading. I keep the one-argument Deserialize with its current meaning, keeping every payload, and make it forward to a new two-argument version. The new version sets IgnoreDuplicates on the new parameter before the loop, and the flag stays set on the returned object. The existing tests call Deserialize with one argument and still resolve to the same behaviour. The parsing loop itself is unchanged. It still advances current by num whether or not the payload was accepted, so a refused duplicate does not misalign the rest of the stream.

Comments need mending where the new rule makes them incomplete. The file header says all paths end in AppendInput, which locks the list; it should now also say that this is where duplicates are refused. The comment in AppendInputsByParam explains what is counted, and should mention refused duplicates. AppendInput gains a returns line listing both reasons for false. The Deserialize summary should state that it keeps identical payloads.

Edge cases worth noting: duplicates within one incoming batch are collapsed too, because each append checks against everything already stored, including earlier items of the same batch. Payloads that differ only in TimeBin, or only in UserId, are not duplicates and are both kept. That matches the sort's notion of distinct. RemoveInput uses List.Contains, which for InputPayload is probably reference equality, so it is unaffected. Serialize writes whatever Inputs holds, so a parameter built with the flag on simply serializes fewer entries, and the wire layout itself does not change.

Tests should pin down a few things. With the flag off, appending the same serialized parameter twice yields two entries. With it on, the same sequence returns 1 then 0 and leaves a single entry. Merging a parameter into a copy of itself with the flag on returns 0. Two payloads differing only in one data byte are both kept. Deserialize( buf, true ) on a buffer that holds one payload twice returns a parameter with one input, while Deserialize( buf ) still returns two.

@@ -2,9 +2,10 @@
  * Collects the input payloads for one frame in a list that is re-sorted after every add, and
  * converts the whole set to and from a length-prefixed byte stream. Inputs can arrive as raw
  * bytes, as one serialized payload, as another InputParameter, or as a full serialized parameter,
- * and all these paths end in AppendInput, which locks the list. Serialize and both parameter
- * readers share one layout: an int count, then for each payload an int length and the bytes from
- * InputPayload.Serialize.
+ * and all these paths end in AppendInput, which locks the list and, when IgnoreDuplicates is
+ * set, refuses a payload that already matches a stored one on every sort key. Serialize and both
+ * parameter readers share one layout: an int count, then for each payload an int length and the
+ * bytes from InputPayload.Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		/// </summary>
 		private readonly List <byte> _buf = new List <byte>();
 
+		/// <summary>
+		/// When true, AppendInput refuses a payload that matches one already in Inputs on frame,
+		/// player, type, data, user, game id and TimeBin, so a packet that arrives twice is only
+		/// kept once. Off by default, and Clear leaves it as it is.
+		/// </summary>
+		public bool IgnoreDuplicates { get; set; }
+
 		public InputParameter( int frame )
 		{
 			FrameNum = frame;
@@ -89,6 +97,8 @@
 		/// <summary>
 		/// 入力データ型を受け取って、適用します。
 		/// </summary>
+		/// <returns>false when payload is null, or when IgnoreDuplicates is set and an identical
+		/// payload is already stored</returns>
 		public bool AppendInput( InputPayload payload )
 		{
 			if( payload == null )
@@ -98,6 +108,12 @@
 
 			lock( Inputs )
 			{
+				// A refused duplicate leaves FrameNum and the order of Inputs untouched.
+				if( IgnoreDuplicates && Inputs.Exists( a => IsSamePayload( a, payload ) ) )
+				{
+					return false;
+				}
+
 				// FrameNum only moves forward, and only for payloads from DefaultUserId; e.g.
 				// FrameNum 5 with such a payload at frame 7 becomes 7, while one at frame 3 leaves
 				// it at 5.
@@ -159,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// True when a and b agree on every key the sort in AppendInput uses.
+		/// </summary>
+		private static bool IsSamePayload( InputPayload a, InputPayload b )
+		{
+			if( a.FrameNum != b.FrameNum || a.PlayerId != b.PlayerId || a.PayloadType != b.PayloadType )
+			{
+				return false;
+			}
+			if( a.UserId != b.UserId || a.GameId != b.GameId || a.TimeBin != b.TimeBin )
+			{
+				return false;
+			}
+			if( a.InputData == null || b.InputData == null )
+			{
+				return a.InputData == b.InputData;
+			}
+			return a.InputData.SequenceEqual( b.InputData );
+		}
+
+		/// <summary>
 		/// 入力リストを受け取ってマージする。
 		/// </summary>
 		/// <returns>評価した入力データの個数</returns>
@@ -173,9 +209,9 @@
 
 			lock( Inputs )
 			{
-				// Counts only payloads that AppendInput accepted, after dropping null entries;
-				// taking the Inputs lock again inside AppendInput works because the lock is
-				// reentrant on the same thread.
+				// Counts only payloads that AppendInput accepted, after dropping null entries and
+				// any duplicates it refuses under IgnoreDuplicates; taking the Inputs lock again
+				// inside AppendInput works because the lock is reentrant on the same thread.
 				countInputs +=
 					param.Inputs.Where( a => a != null ).Count( AppendInput );
 			}
@@ -266,10 +302,21 @@
 		/// <summary>
 		/// Builds a new parameter at frame -1 and reads with the same rules as
 		/// AppendInputsBySerializedParam, but a null buf throws instead of returning -1.
+		/// Identical payloads in buf are all kept.
 		/// </summary>
 		public static InputParameter Deserialize( byte [] buf )
 		{
+			return Deserialize ( buf, false );
+		}
+
+		/// <summary>
+		/// Same as Deserialize( buf ), but sets IgnoreDuplicates on the new parameter before
+		/// reading, so a payload repeated in buf is kept once and the flag stays set afterwards.
+		/// </summary>
+		public static InputParameter Deserialize( byte [] buf, bool ignoreDuplicates )
+		{
 			InputParameter param = new InputParameter ();
+			param.IgnoreDuplicates = ignoreDuplicates;
 
 			if ( buf.Length < 4 )
 			{
